When the text picked in a help list belongs to more than one HELP1 entry, for example the name of one master and the alias of another, GetActualValue resolves it through whichever matching row the database happens to return first. The same selection can therefore come back as itself or as a different master's name. Make the outcome predictable: an entry whose text can stand as selected must win, in both name and alias display, and remaining ties must always settle the same way. Selections with a single matching entry must resolve exactly as they do now.

GetActualValue looks up the selected text in HELP1 by NAMEALIAS, within one RECTYPE and one MasterSeries, and reads a single row. The Common provider gets FETCH FIRST 1 ROW ONLY and every other provider gets TOP 1. Neither statement has an ORDER BY, so when two rows satisfy the filter the database is free to hand back either of them.

That matters because the row's NAMEORALIAS decides the result. With m_ShowAliasAsActualValue off, a value of 1 leaves the selected text alone and anything else replaces it with the master name found for CODE. With it on, 2 is the value that leaves the text alone and anything else brings in the master alias. A value of 4 additionally sets p_IfItemMultiAlias. So an arbitrary row means an arbitrary returned text and possibly an arbitrary flag.

Take the text "AB" with two matching rows, CODE 205 with NAMEORALIAS 1 and CODE 117 with NAMEORALIAS 2, and name display. Today, if the 205 row arrives first, the method returns "AB". If the 117 row arrives first, it returns the name of master 117, which is a different record from the one called "AB". An index change or another query plan is enough to switch between the two.

The sensible rule is already implied by the branches: each display mode has one kind of entry whose text needs no translation. If such an entry exists for the selected text, it should win, because the text already is what that mode displays. I call that value keptEntry, 1 for name display and 2 for alias display, and use it both to rank the rows and to decide whether to translate the one that is read. Ranking and decision then cannot drift apart.

For the ranking I sort on ABS(NAMEORALIAS - keptEntry) and then on CODE. The kept kind has distance 0 and comes first. In the "AB" case with name display, 205 has distance 0 and 117 has distance 1, so "AB" is returned every time. With alias display the distances swap, the 117 row is read, and "AB" is again returned, this time as the alias of 117. If only translated entries match, the nearest value wins and the lower CODE settles an equal distance.

A CASE expression in the ORDER BY would read more literally, but the branch for other providers serves whatever is not Common, and the TOP 1 form probably has to run on Access as well, where CASE is not available. ABS and a subtraction are ordinary in all the dialects I would expect here. Sorting plainly on NAMEORALIAS would do for name display but would put 1 ahead of 2 in alias display, which is the wrong preference there. Fetching all the matches and choosing in C# would also work, but it gives up the one-row limit that both statements deliberately carry.

The subtraction does assume that NAMEORALIAS is a numeric column. The code converts it with Convert.ToInt32 after reading it, and neighbouring columns such as RECTYPE are compared with unquoted numbers, so it is probably numeric, but the schema still has to be checked on the Common provider, which may be stricter about arithmetic on text. I also assume the column is never null, since a null would sort differently from one database to another.

The two SELECT statements are long copies of each other that differ only in how they limit the result. Adding the same ordering to both would give one more thing to keep in step, and the position differs too, because FETCH FIRST must follow ORDER BY. I therefore build the text in one private method, GetActualValueQryStr, which puts TOP 1 at the front or FETCH FIRST at the end around a shared filter and ordering. The selected text still goes through g_CL.MakeQueryStr, and the status filter is passed in as it was built.

The two branches after the read are equally parallel: each compares NAMEORALIAS with its own number, translates, and tests for 4. With keptEntry known they fold into one comparison, and only the call to MasterCode2Name or MasterCode2Alias still depends on the display mode. I give the values 1, 2 and 4 names as private constants, so the public surface of the class does not grow. The flag is still only ever set to true, never cleared, so a caller has to initialise it just as it must today.

Single matches behave as before, because an ordering over one row changes nothing. A lone row with CODE 300 and NAMEORALIAS 4 is replaced by the name or alias of 300 and sets the flag, under the present lines and the new ones alike. No matching row, or a null recordset, still returns the selected text. The one visible difference is with several matches, where the flag can now stay unset because a kept or nearer entry outranks the multi-alias one; that follows from the rule.

A test should insert the 205 and 117 rows in both orders and expect "AB" in both display modes. It should also hold two rows with NAMEORALIAS 2 under different codes and expect the master name of the lower code in name display, then repeat the lone 4 case and check the flag. Running these on the Common provider as well as one of the others matters, since the placement of the limit around ORDER BY is the part most likely to be wrong in just one dialect.

@@ -1,60 +1,69 @@
 /*
  * Turns help-list text into database lookups. GetActualValue maps the selected text through a
- * matching HELP1 NAMEALIAS row to a master name or alias. MultiWord, CheckSpecialChar and
+ * matching HELP1 NAMEALIAS row to a master name or alias; when several rows match, one whose text
+ * can stand as selected is preferred. MultiWord, CheckSpecialChar and
  * GetMultiWordQryStr build a quoted LIKE pattern that shares the wildcard in m_LikeQryChar.
  */
 using System;
 public partial class CBrHelp1
 {
+	// NAMEORALIAS values in HELP1 that decide how a selected entry is resolved.
+	private const int HelpEntryName = 1;
+	private const int HelpEntryAlias = 2;
+	private const int HelpEntryMultiAlias = 4;
+
 	public string GetActualValue(string p_ValueSelected, ref bool p_IfItemMultiAlias)
 	{
 		ADODB.Recordset rs;
 		string statusFilter = string.Empty;
 		string actualValue = p_ValueSelected;
+		// The kind of entry whose text is already what the current display mode shows.
+		int keptEntry = m_ShowAliasAsActualValue ? HelpEntryAlias : HelpEntryName;
 		BlankStr(m_ShowAllMasters ? "" : "dummy");
 		if (!m_ShowAllMasters)
 		{
 			statusFilter = " AND STATUS = " + m_Status.ToString();
 		}
-		// The Common provider limits with FETCH FIRST and the others with TOP 1, so only one
-		// matching row is read in either case.
-		if (DBFunctions.g_Provider == DBProvider.Common) {
-			rs = GetRecordSet("SELECT CODE, NAMEORALIAS FROM HELP1 WHERE RECTYPE = " + m_nRecType.ToString() + " AND NAMEALIAS = " + g_CL.MakeQueryStr(p_ValueSelected) + " AND MasterSeries = " + m_MSCode + statusFilter + " FETCH FIRST 1 ROW ONLY");
-		} else {
-			rs = GetRecordSet("SELECT TOP 1 CODE, NAMEORALIAS FROM HELP1 WHERE RECTYPE = " + m_nRecType.ToString() + " AND NAMEALIAS = " + g_CL.MakeQueryStr(p_ValueSelected) + " AND MasterSeries = " + m_MSCode + statusFilter);
-		}
+		rs = GetRecordSet(GetActualValueQryStr(p_ValueSelected, keptEntry, statusFilter));
 		if (rs != null)
 		{
 			if (!rs.EOF)
 			{
-				if (!m_ShowAliasAsActualValue)
+				int entryKind = Convert.ToInt32(GetFldVal(rs.Fields["NAMEORALIAS"]));
+				// The kept kind leaves the selected text alone, any other kind swaps in the
+				// master name or alias, and a multi-alias item is also flagged.
+				if (entryKind != keptEntry)
 				{
-					// A NAMEORALIAS of 1 keeps the selected text, any other value swaps in the
-					// master name, and 4 also flags a multi-alias item.
-					if (Convert.ToInt32(GetFldVal(rs.Fields["NAMEORALIAS"])) != 1)
+					if (m_ShowAliasAsActualValue)
+					{
+						actualValue = g_MS.MasterCode2Alias(GetFldVal(rs.Fields["CODE"]), m_MasterType);
+					}
+					else
 					{
 						actualValue = g_MS.MasterCode2Name(GetFldVal(rs.Fields["CODE"]));
-						if (Convert.ToInt32(GetFldVal(rs.Fields["NAMEORALIAS"])) == 4)
-						{
-							p_IfItemMultiAlias = true;
-						}
 					}
-				}
-				else
-				{
-					if (Convert.ToInt32(GetFldVal(rs.Fields["NAMEORALIAS"])) != 2)
+					if (entryKind == HelpEntryMultiAlias)
 					{
-						actualValue = g_MS.MasterCode2Alias(GetFldVal(rs.Fields["CODE"]), m_MasterType);
-						if (Convert.ToInt32(GetFldVal(rs.Fields["NAMEORALIAS"])) == 4)
-						{
-							p_IfItemMultiAlias = true;
-						}
+						p_IfItemMultiAlias = true;
 					}
 				}
 			}
 			rs = null;
 		}
 		return actualValue;
+	}
+	private string GetActualValueQryStr(string p_ValueSelected, int p_KeptEntry, string p_StatusFilter)
+	{
+		// The Common provider limits with FETCH FIRST and the others with TOP 1, so only one
+		// matching row is read in either case.
+		bool isCommon = DBFunctions.g_Provider == DBProvider.Common;
+		string qryStr = "SELECT " + (isCommon ? string.Empty : "TOP 1 ") + "CODE, NAMEORALIAS FROM HELP1";
+		qryStr += " WHERE RECTYPE = " + m_nRecType.ToString();
+		qryStr += " AND NAMEALIAS = " + g_CL.MakeQueryStr(p_ValueSelected);
+		qryStr += " AND MasterSeries = " + m_MSCode + p_StatusFilter;
+		// The kept kind has distance 0 and sorts first; CODE settles equal distances.
+		qryStr += " ORDER BY ABS(NAMEORALIAS - " + p_KeptEntry.ToString() + "), CODE";
+		return isCommon ? qryStr + " FETCH FIRST 1 ROW ONLY" : qryStr;
 	}
 	public bool MultiWord(string p_Text)
 	{
